Deleting an item always sends positions that still hold it forward, to the following item or to a clone made earlier. Code that deletes backwards needs them to land elsewhere. Let the caller choose the landing item on deletion, refusing unusable choices; plain deletion stays as it is.

DeleteSelf takes no argument and settles the successor alone: if m_successor is already set, it stays, and otherwise GetNext supplies it. Positions still holding the deleted item use that successor to reach a live one, so the direction is fixed. A caller that removes text backwards, or swaps an item for one it has already placed, knows a better target but has no way to pass it on.

I want an overload of DeleteSelf that takes the successor, stores it in m_successor and then runs the existing deletion. Because that deletion only asks GetNext when the field is null, the given item survives without a second copy of the removal steps. It also overrides a successor left by Clone, which is right, since the caller's choice is explicit. Making Successor settable would be looser: it could be changed at any time, while the choice belongs to the moment of deletion.

Take neighbours a, b and c in one word, with no clone involved. Deleting b today records c, and that stays so for the call without an argument. With a passed in, b records a instead. If b goes first with c as its successor, and c is then deleted naming b, the two would point at each other and following them would never reach a live item. So an Element that is already deleted is refused, as is the item itself, both with ArgumentException, and null gets ArgumentNullException. These checks come before the field is touched, so a refused call leaves the item as it was.

A pointable that is not an Element, such as a word's end position, is accepted without a liveness check; choosing one in the same text remains the caller's duty. The comments on where a successor comes from need to mention the caller too. Tests should pin the a/b/c results, precedence over a clone, and the three refusals with the item still undeleted afterwards.

@@ -1,7 +1,8 @@
 /*
  * Base class for the one-slot items inside a Word: each has length one, a parent Word, an index in
  * it and a uid registered with the EntireText, so positions can find it again. Deletion detaches
- * the item but keeps a successor, which positions still holding it use to reach a live item; Clone
+ * the item but keeps a successor, which positions still holding it use to reach a live item; the
+ * caller may name it, otherwise it is the one set by Clone or the next item. Clone
  * registers the copy under the same uid and, within one text, makes it the original's successor.
  * GetNext and GetPrev step across word and paragraph boundaries, meeting paragraph endpoints on
  * the way.
@@ -47,9 +48,26 @@
 			m_prevFormatDataCacheVersion = -1;
 		}
 
+		/// <summary>
+		/// Deletes the item and sends positions still holding it to the given live item.
+		/// </summary>
+		public void DeleteSelf(IPointable successor)
+		{
+			if (successor == null)
+				throw new ArgumentNullException("successor");
+
+			// A deleted item may itself lead back here, so only a live one is accepted.
+			Element item = successor as Element;
+			if (item != null && (item == this || item.IsDeleted))
+				throw new ArgumentException("The successor must be another item that is not deleted.", "successor");
+
+			m_successor = successor;
+			DeleteSelf();
+		}
+
 		public void DeleteSelf()
 		{
-			// A successor set earlier by Clone is kept; otherwise the next item is recorded before
+			// A successor set by Clone or the caller is kept; otherwise the next item is recorded before
 			// removal, while SelfIndex still locates it.
 			if (m_successor == null)
 				m_successor = GetNext();
